GetValidBlockName swaps each forbidden character for an underscore, so different block names can come out identical: "A<B" and "A:B" both give "A_B". A caller who names blocks by the result gets two definitions under one name and no hint of it.

Callers should be able to get a valid name that also differs from names already in use, and to translate a whole set of names at once, looking up the result by original name. Clashes ignore case and are resolved with a number. In a set, names that are already valid stay as they are. Existing calls must return what they return today.

GetValidBlockName looks at one character at a time and puts '_' wherever the character is forbidden. The result always has the same length as the input and is always a usable name. What it does not promise is that two different inputs give two different outputs, and nothing in its signature lets a caller ask for that.

The cause is simply that many characters map to one. The comment in the method says that '<' and ':' are both in the fixed list, so under the present lines "A<B" gives "A_B", and "A:B" gives "A_B" as well. A third block that is really called "A_B" passes through unchanged and lands on the same name. The method sees only one string per call, so it cannot notice any of this.

Inside the program the clash may stay hidden for a while. CadBlockReference takes a CadBlock object in its constructor and exposes it as ReferencedBlock, so a reference is tied to the object and not to its name. The damage probably appears where blocks are stored or written out by name, because one definition then replaces or shadows the other. I infer that from the purpose of the method, and the code that consumes the names still has to be checked.

I do not want to change what the one-argument GetValidBlockName returns. Callers may rely on getting the same output for the same input, for instance to find a block again by its cleaned name. Making the substitution itself unambiguous, say by giving each forbidden character its own replacement text, would change every cleaned name and its length. So the existing method keeps its result, and distinctness becomes something a caller asks for explicitly.

The smallest useful step is an overload that also takes the names already in use. It cleans the name with the existing method and then passes it to a private helper, GetDistinctBlockName. The helper returns the name if it is free, and otherwise appends an underscore and a counter that starts at 1 until it finds a free one. With "A_B" already in use, "A:B" now gives "A_B_1", where the one-argument call gives "A_B".

That overload alone leaves an ordering problem when a caller has a whole list to translate. If "A<B" comes before a genuine "A_B", a single pass hands "A_B" to the first name and forces the genuine one to be renamed, although nothing was wrong with it. Users recognise blocks by their names, so a name that is already valid should win. This needs knowledge of the whole set, which is why I also add GetValidBlockNames.

GetValidBlockNames works in two passes. The first pass finds every name that cleaning leaves unchanged, maps it to itself and reserves it. The second pass cleans the remaining names and gives each one a distinct result. For "A<B", "A:B" and "A_B" in that order, "A_B" keeps its name, "A<B" becomes "A_B_1" and "A:B" becomes "A_B_2". Calling the present method three times gives "A_B" every time.

Case needs a decision. Block names in drawings are normally compared without regard to case, so "Door" and "DOOR" are the same block there, and treating them as distinct would leave a clash that only shows up later. I therefore use one StringComparer, OrdinalIgnoreCase, for the used names, the reserved names and the returned dictionary alike. As a consequence, two inputs that differ only in case count as one block, and a lookup with either spelling returns the same entry. Repeated inputs collapse in the same way.

A counter can itself run into an existing name. If the set holds "A_B" and "A_B_1" as valid names and also "A<B", the helper tries "A_B", then "A_B_1", and settles on "A_B_2", because it checks every candidate against the taken names. The loop always ends, since the set of taken names is finite and each counter value gives a new candidate. A name with a counter also stays valid, because it only gains an underscore, which is the replacement character already in use, and digits.

Empty and null input follow what the existing method already does. An empty name stays empty while it is free, and becomes "_1" if the used names contain an empty string. A null name still throws when the cleaning query runs, and a null sequence of used names throws when the HashSet is constructed. I leave length alone: the counter makes a name slightly longer, and the existing method does not shorten long names either, so a length limit would be a separate decision.

Some smaller things follow from this. The underscore now has two uses, as the replacement and as the separator before the counter, so I give it a constant and use that in the existing query too, which leaves its output unchanged. StringComparer lives in System, so that namespace has to be imported. The summary at the top of the file should mention that cleaned names can coincide and what to use when that matters. The overload does not touch the collection it receives, so a caller who names blocks one by one has to add each result to it.

Tests should first pin the one-argument method: "A<B:C" still gives "A_B_C", and both "A<B" and "A:B" still give "A_B". For the overload, a free name comes back without a number, a taken one gets "_1", and "a_b" in the used names blocks "A_B". For the set, the important case is "A<B" placed before "A_B", where the second must keep its name. I would also cover an occupied counter, inputs that differ only in case, and an empty set, which gives an empty dictionary.

@@ -4,10 +4,13 @@
  * flag as soon as any added object reports attributes. Nothing in this class lowers the flag
  * again. GetValidBlockName is a static helper that turns any string into a usable block name by
  * swapping forbidden characters for underscores. It uses a character table that is built on first
- * use and then cached in a static field.
+ * use and then cached in a static field. Different names can become equal that way. Where this
+ * matters, the overload that takes the used names returns a name that is still free, and
+ * GetValidBlockNames translates a whole set of names without collisions.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,15 @@
         #region Constants & Static Fields
 
         /// <summary>
+        /// Replaces every forbidden character and separates a block name from an appended counter.
+        /// </summary>
+        private const char BLOCK_NAME_FILLER = '_';
+        /// <summary>
+        /// Block names that differ only in case denote the same block.
+        /// </summary>
+        private static readonly StringComparer blockNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Cache for InvalidBlockNameChars. It stays null until the property is first read.
         /// </summary>
         private static char[] invalidBlockNameCharsBuffer;
@@ -121,6 +133,17 @@
         public CadBlock()
         {
             graphicObjects = new CadGraphicObjectCollection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDistinctBlockName(string validName, HashSet<string> takenNames)
+        {
+            // Keeps the name if it is free. Otherwise appends the first counter that gives a free
+            // name, so "A_B" becomes "A_B_1", or "A_B_2" if "A_B_1" is taken as well.
+            var distinctName = validName;
+            for (var counter = 1; takenNames.Contains(distinctName); counter++)
+                distinctName = validName + BLOCK_NAME_FILLER + counter;
+            return distinctName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +176,43 @@
             // Sends each item through the single-object Add so that the attribute flag is checked
             // for every element. A null sequence throws when foreach starts.
             foreach (var co in cadObjects) Add(co);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetValidBlockName(string blockName, IEnumerable<string> usedNames)
+        {
+            // Returns a valid name that does not occur in usedNames. The sequence is only read, so
+            // a caller that names several blocks in turn has to add each result to it.
+            var takenNames = new HashSet<string>(usedNames, blockNameComparer);
+            return GetDistinctBlockName(GetValidBlockName(blockName), takenNames);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDictionary<string, string> GetValidBlockNames(IEnumerable<string> blockNames)
+        {
+            // Maps each original name to a valid name that no other entry has. Names that differ
+            // only in case share one entry.
+            var originalNames = blockNames.Distinct(blockNameComparer).ToList();
+            var validNames = new Dictionary<string, string>(blockNameComparer);
+            var takenNames = new HashSet<string>(blockNameComparer);
+
+            // Names that are already valid come first, so that they are never renamed in favour of
+            // a name that has to change anyway.
+            foreach (var originalName in originalNames)
+            {
+                if (GetValidBlockName(originalName) != originalName) continue;
+                validNames.Add(originalName, originalName);
+                takenNames.Add(originalName);
+            }
+
+            foreach (var originalName in originalNames)
+            {
+                if (validNames.ContainsKey(originalName)) continue;
+                var validName = GetDistinctBlockName(GetValidBlockName(originalName), takenNames);
+                validNames.Add(originalName, validName);
+                takenNames.Add(validName);
+            }
+            return validNames;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,7 +225,7 @@
             // "A_B_C" because '<' and ':' are in the fixed list. An empty name gives an empty
             // string, and a null name throws when the query runs.
             var validChars = from blockChar in blockName
-                             let validChar = invalidChars.Any(invalidCh => invalidCh == blockChar) ? '_' : blockChar
+                             let validChar = invalidChars.Any(invalidCh => invalidCh == blockChar) ? BLOCK_NAME_FILLER : blockChar
                              select validChar;
             return new string(validChars.ToArray());
         }
